An AI chat reply exists only for as long as a screen is listening for it. If the chat screen is being rebuilt when the answer arrives, the reply is lost, and a reopened screen has no record of earlier messages. A message that fails leaves nothing for the screen to show or send again. We want each chat, per group and per signed-in profile, to keep its messages with their replies and outcome while the app runs, up to a sensible limit. Screens should be told when that record changes, and failed messages should be resendable. Existing chat callers must keep working unchanged.

Today AiChatAsync is a pass-through. It builds a JSON body from its arguments, posts it to v3/ai/chat, and on a "success" status hands the data object and its message text to UpdateAiChatData. The question lives only in the parameters and the reply only in a local variable, so once the method returns nothing in the client remembers either.

That matters because the reply goes out through a null-conditional invoke. If nobody is subscribed at that moment, the call does nothing and the text is gone. Screens in this program do drop their APIClient handlers, as the recipient picker does with GroupsUpdated, so a gap between one screen instance and the next is ordinary. The server has answered and probably counts the exchange as part of its context, while the user sees a question with no answer, or no question at all.

Failure is quieter still. A WebException is logged through Comman.MintException and swallowed, and a status other than "success" skips the block without a trace. The method returns a plain Task, so the caller cannot tell either case from a reply that went to a listener. A screen therefore has no honest basis for marking a message as unsent or offering to send it again.

Take a message "How do I answer this?" for group "g1" while no handler is attached. The server returns status "success" with message "Try a short reply". Under the present lines the text is extracted, the invoke finds no subscriber, and the result is nothing. Under the new lines the history for "g1" holds one turn with that message, that reply and the state Answered, so a screen opened a moment later can draw it. If the status is "error" instead, today nothing happens; afterwards the same turn is there as Failed, with a null Reply.

I considered making AiChatAsync return the reply or a success flag. That helps only the code awaiting the call, which is exactly the screen that may have gone away, and it keeps no earlier messages. Holding back the last undelivered reply until somebody subscribes would cover one lost answer but not the conversation or the failures. A list of turns owned by the client covers all three, and the client is already the object that outlives screens through its shared Instance.

So each message becomes an AiChatTurn, recorded as Pending before the request starts. AiChatAsync keeps its name, parameters and defaults; it creates the turn and passes it to a private method that contains the existing request code. The JSON keys, the rule that groupId is sent only when non-empty, and the path all stay the same, because only the source of the values moves from parameters to the turn.

The reply is stored before UpdateAiChatData fires. That order is deliberate: a handler that reads the history from inside the existing event finds the answer already there, and if that handler throws, the turn is still correctly Answered. Existing subscribers get the same two arguments as before.

For failures I use a finally block rather than another catch. The present code catches only WebException and lets anything else reach the caller, for example the null reference when a success response has no message token. I don't want to alter that contract. In the finally block a turn that is still Pending becomes Failed, which covers the logged network error, the non-success status and the escaping exception alike, while the exception itself carries on as it does now.

A conversation needs a key. The group alone is not enough, since a second person signing in within the same process must not be shown the first person's chat, so the key combines the profile id and the group id. Chat does not need a loaded profile today, so the lookup uses a null-conditional access and gives an empty prefix instead of throwing. A null and an empty group id produce the same key, which matches the request, where both leave groupId out. The turn remembers its own key, so a late answer is applied to the conversation it was sent in even if the profile has changed since.

The reset flag needs care. Clearing the history as soon as a reset is requested would be wrong if that request then fails, because the server would probably still hold the old context. I drop the earlier turns only once the resetting turn is answered. With turns A and B answered and a resetting turn C, a failure leaves A, B and C in the list, and a success leaves only C. If C has already fallen out of the list, its index is -1 and nothing is dropped.

Resending takes a turn from the history, requires it to be Failed, sets it back to Pending and moves it to the end. The move reflects the order in which the server receives messages, and it makes a retried reset drop everything before it, including turns sent in between. The same context and reset flag go out again. A second tap while the first retry is in flight finds the state Pending and returns false, so it sends nothing. A turn belonging to another profile's conversation also returns false, because it is not in the current list.

The list is bounded at 100 turns per conversation; adding the 101st drops the oldest. If a dropped turn is still pending, its reply still reaches UpdateAiChatData, it just no longer shows in the history. Everything stays in memory only, so nothing saved on the device changes. Access goes through one lock, because continuations may run on a different thread from the screen, and the getter returns a new list so a screen can enumerate it while messages arrive. Events are raised outside the lock so that a handler can safely call back in.

A new event, AiChatHistoryChanged, carries the group id whenever a turn becomes pending, answered or failed. The pending notification is raised inside the try block, so a handler that throws there cannot leave a turn stuck as Pending. UpdateAiChatData could not serve this purpose, since it needs a response object that a failure does not have. Handlers get no promise of a particular thread, so a screen should move to its UI thread as it probably does already for the other events. The header comment also needs to mention the history and the new data class.

Tests should pin down that a success with no subscriber is kept, that a non-success status and a WebException both give Failed, and that a missing message token gives Failed while the exception still reaches the caller. They should also cover the reset in both outcomes, the retry moving a turn to the end and refusing one that is not Failed, separation by group and by profile, and the limit at 100 and 101 turns. One more check should compare the posted body with today's for a null, an empty and a real group id.

@@ -1,12 +1,14 @@
 /*
  * Sends AI chat messages, fetches AI message suggestions, and reads and saves behaviour reports
- * for a student in a group; the rest of the file is small data classes for members, invitations
- * and children. Each call builds a "v3/ai/..." path and sends it through the shared request
+ * for a student in a group; the rest of the file is small data classes for chat turns, members,
+ * invitations and children. Each call builds a "v3/ai/..." path and sends it through the shared request
  * helpers. It then treats the call as successful only when a status string equals "success",
  * ignoring case. Parsed results go out through events such as UpdateAiChatData and
  * UpdateBehaviourReport, and some are also kept on Comman. Caught failures are logged through
  * Comman.MintException instead of being rethrown, and methods with a result hand back a default
  * value. Saving a report starts a fresh fetch so listeners receive the updated report.
+ * Chat messages are also kept in memory with their replies, per profile and group, so a chat
+ * screen can be rebuilt and a failed message can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
 
         public enum InvitationType { friend, group, spouse, verification };
 
+        /// <summary>
+        /// Pending lasts from sending until the request ends. A Failed turn can become Pending
+        /// again through RetryAiChatAsync; an Answered one never changes state.
+        /// </summary>
+        public enum AiChatTurnState
+        {
+            Pending,
+            Answered,
+            Failed
+        }
+
         #endregion
 
         #region Private Fields
@@ -56,34 +69,91 @@
         private static JObject _defaultObject = new JObject();
         private static JArray _defaultArray = new JArray();
 
+        // The oldest turn is dropped once a conversation holds more than this many.
+        private const int MaxAiChatTurns = 100;
+
+        // Chat turns by conversation key (see GetAiChatKey), in the order they were sent. The
+        // lists and the state of their turns are changed only under _aiChatLock.
+        private readonly Dictionary<string, List<AiChatTurn>> _aiChatTurns = new Dictionary<string, List<AiChatTurn>>();
+        private readonly object _aiChatLock = new object();
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when a chat turn becomes pending, answered or failed. The argument is the group
+        /// id the message was sent with, which is null or empty for a chat outside any group.
+        /// </summary>
+        public event Action<string> AiChatHistoryChanged;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
+        /// The message joins the chat history as a pending turn before the request starts, so it
+        /// is on record whatever becomes of the request.
+        /// </summary>
+        public async Task AiChatAsync(string strmsg,bool IsresetContextFlag = false,string context= null,string GroupId = null) 
+        {
+            var turn = new AiChatTurn
+            {
+                Message = strmsg,
+                ResetsContext = IsresetContextFlag,
+                Context = context,
+                GroupId = GroupId,
+                ConversationKey = GetAiChatKey(GroupId)
+            };
+
+            lock (_aiChatLock)
+            {
+                List<AiChatTurn> turns;
+                if (!_aiChatTurns.TryGetValue(turn.ConversationKey, out turns))
+                {
+                    turns = new List<AiChatTurn>();
+                    _aiChatTurns[turn.ConversationKey] = turns;
+                }
+
+                turns.Add(turn);
+                if (turns.Count > MaxAiChatTurns)
+                {
+                    turns.RemoveAt(0);
+                }
+            }
+
+            await SendAiChatTurnAsync(turn);
+        }
+
+        /// <summary>
         /// The JSON body always carries context, even when it is null, but groupId is added only
-        /// for a non-empty value. On a "success" status the "data" object and its "message" text go
-        /// to UpdateAiChatData when someone has subscribed. Only WebException is caught and logged;
-        /// any other exception reaches the caller.
-        /// </summary>
-        public async Task AiChatAsync(string strmsg,bool IsresetContextFlag = false,string context= null,string GroupId = null) 
+        /// for a non-empty value. On a "success" status the reply is stored on the turn, and the
+        /// "data" object and its "message" text go to UpdateAiChatData when someone has subscribed.
+        /// Only WebException is caught and logged; any other exception reaches the caller.
+        /// </summary>
+        private async Task SendAiChatTurnAsync(AiChatTurn turn)
         {
             try
             {
                 var requestParams = new JObject();
                 
-                requestParams.Add("context", context);
-                if (!string.IsNullOrEmpty(GroupId))
-                {
-                    requestParams.Add("groupId", GroupId);
-                }
-                requestParams.Add("message", strmsg);
-                requestParams.Add("resetContextFlag", IsresetContextFlag);
+                // New and retried turns are both pending by now.
+                AiChatHistoryChanged?.Invoke(turn.GroupId);
+
+                requestParams.Add("context", turn.Context);
+                if (!string.IsNullOrEmpty(turn.GroupId))
+                {
+                    requestParams.Add("groupId", turn.GroupId);
+                }
+                requestParams.Add("message", turn.Message);
+                requestParams.Add("resetContextFlag", turn.ResetsContext);
                 var data = await NewProcessRequestAsync("v3/ai/chat", "application/json", "POST", requestParams, false);
                 if (data.HasValues && data.GetWithDefault("status", string.Empty).Equals("success", StringComparison.OrdinalIgnoreCase))
                 {
                     var result = data.GetWithDefault("data", new JObject());
                     var messageToAppend = result.SelectToken("message").ToString();
+                    // Stored first, so a listener that reads the history finds the reply there.
+                    CompleteAiChatTurn(turn, messageToAppend);
                     UpdateAiChatData?.Invoke(result, messageToAppend);
                 }
             }
@@ -91,6 +161,53 @@
             {
                 Comman.MintException("APIClient", "AiChatAsync", new Exception(ex.Message));
             }
+            finally
+            {
+                // Covers a logged failure, a status other than "success" and an escaping exception.
+                FailAiChatTurnIfPending(turn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current profile's chat turns for a group, or for the chat outside any group,
+        /// in the order they were sent. The list is the caller's own, but its turns are the live
+        /// ones, so their state moves on as requests end.
+        /// </summary>
+        public List<AiChatTurn> GetAiChatHistory(string GroupId = null)
+        {
+            lock (_aiChatLock)
+            {
+                List<AiChatTurn> turns;
+                return _aiChatTurns.TryGetValue(GetAiChatKey(GroupId), out turns)
+                    ? new List<AiChatTurn>(turns)
+                    : new List<AiChatTurn>();
+            }
+        }
+
+        /// <summary>
+        /// Sends a failed turn again and returns whether it was answered. Nothing is sent, and
+        /// false is returned, when the turn is not in the failed state or is no longer in the
+        /// current profile's history.
+        /// </summary>
+        public async Task<bool> RetryAiChatAsync(AiChatTurn turn)
+        {
+            lock (_aiChatLock)
+            {
+                List<AiChatTurn> turns;
+                if (turn.State != AiChatTurnState.Failed
+                    || !_aiChatTurns.TryGetValue(GetAiChatKey(turn.GroupId), out turns)
+                    || !turns.Remove(turn))
+                {
+                    return false;
+                }
+
+                // The turn moves to the end, because that is when the server receives it.
+                turn.State = AiChatTurnState.Pending;
+                turns.Add(turn);
+            }
+
+            await SendAiChatTurnAsync(turn);
+            return turn.State == AiChatTurnState.Answered;
         }
 
         /// <summary>
@@ -219,7 +336,68 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The profile is part of the key so that one account never sees another's chat. Chat works
+        /// without a loaded profile, and null and empty group ids share one conversation.
+        /// </summary>
+        private static string GetAiChatKey(string groupId)
+        {
+            return String.Format("{0}|{1}", Comman.Profile?.ProfileId, groupId);
+        }
+
+        private void CompleteAiChatTurn(AiChatTurn turn, string reply)
+        {
+            lock (_aiChatLock)
+            {
+                turn.Reply = reply;
+                turn.State = AiChatTurnState.Answered;
+
+                // Earlier turns go only once a reset has succeeded; a failed reset keeps them.
+                List<AiChatTurn> turns;
+                if (turn.ResetsContext && _aiChatTurns.TryGetValue(turn.ConversationKey, out turns))
+                {
+                    var index = turns.IndexOf(turn);
+                    if (index > 0)
+                    {
+                        turns.RemoveRange(0, index);
+                    }
+                }
+            }
+            AiChatHistoryChanged?.Invoke(turn.GroupId);
+        }
+
+        private void FailAiChatTurnIfPending(AiChatTurn turn)
+        {
+            lock (_aiChatLock)
+            {
+                if (turn.State != AiChatTurnState.Pending)
+                {
+                    return;
+                }
+                turn.State = AiChatTurnState.Failed;
+            }
+            AiChatHistoryChanged?.Invoke(turn.GroupId);
+        }
+
+        #endregion
+
         #region Public Classes
+
+        /// <summary>
+        /// One chat message and what became of it. Reply stays null until the turn is answered.
+        /// </summary>
+        public class AiChatTurn
+        {
+            public string Message { get; internal set; }
+            public string Reply { get; internal set; }
+            public AiChatTurnState State { get; internal set; }
+            public string Context { get; internal set; }
+            public string GroupId { get; internal set; }
+            public bool ResetsContext { get; internal set; }
+            internal string ConversationKey { get; set; }
+        }
 
         public class ExtendedMemberInfo
         {
